The texture and theme caches in the UI kit can only be filled, never refreshed. A texture that failed once stays null for the rest of the session. One loaded from the disk folder never picks up later edits. The theme never sees palette changes after it is first built. That defeats the point of the disk fallback, which is to work on interface art without rebuilding, since every tweak needs a restart. We need two things: a way to drop all cached textures and the theme on demand, and an opt-in mode in which textures served from the disk folder are re-read when their file appears, disappears or changes.

Today `Load` checks the static `cache` dictionary first and returns whatever it finds, including a stored null. Otherwise it asks `capi.Assets.TryGet` for the path. If that yields nothing and `DiskRoot` is set, it maps the path to a file under that folder, trying the `lorlaria` subfolder as a second candidate for paths without a domain, and decodes it when it exists. Whatever comes out, bitmap or null, goes into `cache[path]` for good. The comments say this outright: a miss is never looked up again, and `DiskRoot` must be set before the first request. `Theme` works the same way. It builds one `ThemeData` on first access, stores it in `theme`, and its comment says later palette changes do not reach it.

The caching itself is sound. What is missing is any way back out of it. The summary on `Load` says the disk path exists for development from components without a build. In that workflow the artist or developer edits a PNG and wants to see it. With the current code the first request pins the result. If the file did not exist yet, the path is pinned to null. If it did, it is pinned to the old pixels. Nothing short of a restart changes that. The theme has the same problem for palette tweaks.

I want two pieces. The first is an explicit `Reload()` that forgets every cached texture, hits and misses, and the built theme. The second is an opt-in `Watch` flag that makes `Load` notice, per path, when the disk situation behind a cached entry has changed. `Reload` is for the whole state at once: after a palette edit, after pointing `DiskRoot` elsewhere, from a debug command. `Watch` is for the tight edit-and-look loop, where nobody wants to trigger anything by hand. Both stay inert by default. Callers that never touch them see exactly today's behaviour, which matters because the kit's tests probably rely on a miss staying a miss.

I also add a `Reloaded` event raised at the end of `Reload`. Dropping the caches alone does not redraw anything. Surfaces bake textures through `PixelPaint.Baked`, and dialogs pass `Kit.Theme` into their widget trees when they build, so open interfaces keep their old objects until they rebuild. An event lets a dialog or HUD subscribe and rebuild itself. The kit does not need to know about any of them.

Another approach would be to watch the folder with a file system watcher and push changes. That brings threads into a dictionary that is only touched from the UI side, plus callbacks arriving at odd times. A second approach would be to stop caching misses. That would put a file probe on every frame for every absent texture even when nobody is developing. Comparing write times lazily, inside `Load` and only when `Watch` is on, keeps the cost where it was asked for. It costs two existence checks and at most one timestamp read per call for paths that went to the disk.

To compare, I need to remember what the disk looked like when a path was resolved. A second dictionary, `disk`, maps a path to the file that was found and that file's UTC write time. When nothing was found, the file is null and the time is `default`. The mapping from path to file moves out of `Load` into a `DiskFile` helper. It keeps the exact rules: colons become slashes, slashes become the platform separator, the path is tried under `DiskRoot`, and then under `DiskRoot/lorlaria` when there is no domain. It now returns null when neither file exists. `Load` calls it in the same spot and decodes only a non-null result, which matches the old `File.Exists(f)` guard. `Stale(path)` resolves the file again and reports a change when either the file or its stamp differs from the record.

Only paths that actually reached the disk fallback get a record. A texture found in the game assets is never probed, because assets win over the disk anyway, so a file appearing on disk would not change the answer. A path resolved while `DiskRoot` was null also gets no record. That means `Watch` will not notice a folder set afterwards. `Reload` covers that case, and the `DiskRoot` comment will say so instead of its current "not checked again".

One subtle case is a record that goes stale and then gets refreshed with `DiskRoot` null. Without care, the old record would survive, `Stale` would keep saying yes, and `Load` would redo the lookup on every call. So `Load` removes the record for the path before it resolves again. The disk branch then writes a fresh one only if it runs. With `DiskRoot` cleared, the path ends up with no record and a null bitmap, which honestly reflects that the disk is gone. `Stale` wraps its probe in a try and answers false on any exception. A broken path then keeps its cached value and does not throw out of `Load`'s fast path. `Load` already wraps the real lookup in its own try and logs there.

A file caught mid-write may fail to decode. In that case `Load` caches null together with the new stamp. When the writer finishes, the stamp changes again and the next `Load` under `Watch` picks up the complete image. When a cached bitmap is replaced, the old one is not disposed. The existing comment already forbids disposing shared bitmaps because callers may still hold them, and that reasoning applies just as much to replacement. I extend the comment to say so.

Take the example the tests use. With `DiskRoot` set and no `later.png` yet, `Tex("later")` asks `Load` for "textures/gui/ui/later.png". Assets have nothing, `DiskFile` finds neither candidate, and the cache stores null. The file is then copied in. Under the present lines the next `Tex("later")` is still null, forever. Under the new lines with `Watch` true, the record says (null, default). `DiskFile` now returns the file under `textures/gui/ui`, so `Stale` is true and `Load` decodes it. The result has the width of the copied image, 2 in that test's fixture. With `Watch` false, the result stays null until `Reload()` is called, after which the same call finds the file.

A second example is a path with a domain, such as "game:textures/x.png", that the assets resolve. It is never recorded in `disk`, so `Watch` costs nothing for it and the result is the same as today. A domain-qualified path that falls through to disk maps to "game/textures/x.png" under `DiskRoot` in both versions and never tries the `lorlaria` subfolder, because the path contains a colon.

The theme getter needs no structural change. `Reload` sets `theme` to null, and the next access rebuilds from whatever the palette holds then. Its comment currently claims the theme is never rebuilt, so I reword it to say it is reused until `Reload` drops it. The file header gets a sentence about `Reload` and `Watch` so the summary stays true.

Tests should pin four things. A miss stays null with `Watch` off and no `Reload`, which is the existing behaviour. A miss turns into a bitmap after `Reload`. With `Watch` on, a late file is found without `Reload`. With `Watch` on, overwriting a file with a different image and a later write time yields the new width. Tests must reset `Watch` and call `Reload` in cleanup, since all of this is static state shared across test cases, just as they already reset `DiskRoot`.

All callers keep compiling unchanged. `Tex`, `Load`, `Theme`, `Api`, `Px`, the slices and `DiskRoot` keep their names and types. The new members are additions, and their defaults reproduce today's results.

@@ -2,7 +2,9 @@
  * Shared client interface state: Init stores the client API and registers fonts, Tex and Load turn
  * texture names into cached bitmaps from the game's assets or else from a folder on disk, and
  * Theme builds one widget theme from the Dark palette on first use. Load and Sfx depend on the API
- * saved by Init; before it runs they find no assets and no world.
+ * saved by Init; before it runs they find no assets and no world. Reload forgets the cached
+ * textures and the theme, and Watch makes Load notice texture files that change under DiskRoot
+ * while the game runs.
  */
 using System;
 using System.IO;
@@ -47,26 +49,30 @@
         }
 
         static readonly Dictionary<string, SKBitmap> cache = new Dictionary<string, SKBitmap>();
+        // For every path that went to the disk fallback: the file found there (null if none) and
+        // its write time, so Watch can tell whether the disk changed since.
+        static readonly Dictionary<string, (string file, DateTime stamp)> disk = new Dictionary<string, (string file, DateTime stamp)>();
         /// <summary>Из zip (как у Gui-lib) ИЛИ напрямую с диска (из компонентов при разработке без сборки).</summary>
         public static SKBitmap Load(string path)
         {
-            // Misses are cached as null too, so a texture that failed once is never looked up
-            // again; cached bitmaps are shared between callers, so none of them may dispose one.
-            if (cache.TryGetValue(path, out var c)) return c;
+            // Misses are cached as null too, so a texture that failed once is not looked up again
+            // unless Watch sees its file change or Reload drops the cache; cached bitmaps are
+            // shared between callers, so none of them may dispose one, and a replaced bitmap is
+            // left to the garbage collector for the same reason.
+            if (cache.TryGetValue(path, out var c) && !(Watch && Stale(path))) return c;
+            disk.Remove(path);
             SKBitmap bmp = null;
             try
             {
                 var a = capi?.Assets.TryGet(path.Contains(':') ? new AssetLocation(path) : new AssetLocation("lorlaria", path));
                 if (a?.Data != null) bmp = SKBitmap.Decode(a.Data);
-                // Disk fallback: "game:textures/x.png" becomes game/textures/x.png under DiskRoot
-                // with the platform separator; a path without a domain is tried directly under
-                // DiskRoot, then under DiskRoot/lorlaria.
+                // Disk fallback, resolved by DiskFile; the file found, or null, is recorded with its
+                // write time so that Watch can later tell whether the disk changed for this path.
                 if (bmp == null && DiskRoot != null)
                 {
-                    string p = path.Replace(':', '/').Replace('/', Path.DirectorySeparatorChar);
-                    string f = Path.Combine(DiskRoot, p);
-                    if (!File.Exists(f) && !path.Contains(':')) f = Path.Combine(DiskRoot, "lorlaria", p);
-                    if (File.Exists(f)) bmp = SKBitmap.Decode(f);
+                    string f = DiskFile(path);
+                    disk[path] = (f, Stamp(f));
+                    if (f != null) bmp = SKBitmap.Decode(f);
                 }
             }
             catch (Exception e) { capi?.Logger.Warning("[lorlaria] интерфейс: {0}: {1}", path, e.Message); }
@@ -74,9 +80,61 @@
             return bmp;
         }
 
-        /// <summary>
-        /// Must be set before a texture is first requested, because a cached null means the disk is
-        /// not checked again for that path.
+        // Disk fallback: "game:textures/x.png" becomes game/textures/x.png under DiskRoot
+        // with the platform separator; a path without a domain is tried directly under
+        // DiskRoot, then under DiskRoot/lorlaria. Null when DiskRoot is unset or no file exists.
+        static string DiskFile(string path)
+        {
+            if (DiskRoot == null) return null;
+            string p = path.Replace(':', '/').Replace('/', Path.DirectorySeparatorChar);
+            string f = Path.Combine(DiskRoot, p);
+            if (!File.Exists(f) && !path.Contains(':')) f = Path.Combine(DiskRoot, "lorlaria", p);
+            return File.Exists(f) ? f : null;
+        }
+
+        static DateTime Stamp(string file) => file != null ? File.GetLastWriteTimeUtc(file) : default;
+
+        // True when the disk no longer matches what Load saw for this path: the file appeared,
+        // vanished, moved between the two candidates or got a new write time. Paths served from
+        // the assets have no record and are never stale.
+        static bool Stale(string path)
+        {
+            if (!disk.TryGetValue(path, out var was)) return false;
+            try
+            {
+                string f = DiskFile(path);
+                return f != was.file || Stamp(f) != was.stamp;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// When true, every Load of a path that went to the disk fallback checks whether its file
+        /// under DiskRoot appeared, vanished or was rewritten, and reads it again if so. Meant for
+        /// working on textures without a rebuild; it costs a file check per such call.
+        /// </summary>
+        public static bool Watch;
+
+        /// <summary>
+        /// Forgets every cached texture, found or missing, and the built theme, so the next Tex,
+        /// Load or Theme reads the assets, the disk and the palette afresh. Bitmaps handed out
+        /// earlier stay valid and are not disposed. Raises Reloaded afterwards.
+        /// </summary>
+        public static void Reload()
+        {
+            cache.Clear();
+            disk.Clear();
+            theme = null;
+            Reloaded?.Invoke();
+        }
+
+        /// <summary>Raised by Reload once the caches are dropped, so open interfaces can rebuild.</summary>
+        public static event Action Reloaded;
+
+        /// <summary>
+        /// Should be set before a texture is first requested, because a cached null means the disk
+        /// is not checked again for that path until Reload is called; Watch only rechecks paths
+        /// that were resolved while DiskRoot was set.
         /// </summary>
         public static string DiskRoot;
 
@@ -92,7 +150,8 @@
         {
             get
             {
-                // Built once and reused; later palette changes do not reach this theme.
+                // Built once and reused until Reload drops it; palette changes made in between do
+                // not reach this theme.
                 if (theme != null) return theme;
                 // The using restores the previous swatch when the getter returns, so Pal.* and T.*
                 // defaults below read Dark without changing the palette for other code.
